The code that builds the IS and ISE privilege branches is hard to check against the tree it is meant to produce. Nodes go into local variables and are attached in an order that does not follow the hierarchy, and ISE.CFG is attached to ISE twice. Someone adding or moving a privilege can easily put it under the wrong parent without noticing. Make the hierarchy of both branches readable directly from the code that builds them. The resulting trees must stay exactly as they are: the same IDs, parents, child order and returned nodes.

The two methods that build the IS and ISE branches do one job: they state a fixed hierarchy of privileges. Today that hierarchy is spread over a sequence of statements. Each node is created by CreatePrivilege with a null controller, some nodes are kept in locals, and AddSubPrivilege calls link them together. To learn where a node sits, I have to find its creation, find the call that attaches it, and then look up which ID the receiving local stands for.

The IS branch shows the cost most clearly. It has 17 nodes and eight locals, and the order of statements is not the order of the tree. mntPermission is attached to isPrivilege before it has any children, while fileTransferPermission is filled first and attached afterwards. jobPermission is attached at the very end, but editjob is attached to jobPermission while it is still empty. All of these work, because the links are object references, but the reader gets no consistent pattern to rely on.

The IS.EDITJOB part is the easiest to misread. The code attaches cfgjob to editjob, then override2Auth to editjob, and only after that attaches IS.CSTMALL to cfgjob. Read quickly, IS.CSTMALL looks like the third thing under IS.EDITJOB. It is in fact the only child of IS.CFGJOB, and the comment beside it says that its path is looked up as the parent of every user-defined privilege. That is the one node whose position must not shift by accident.

The ISE branch has a visible slip of the same kind. ise_cfg is passed to isePrivilige.AddSubPrivilege twice in a row, and a comment explains that the Contains check skips the second call. The result is correct, but a comment is needed to defend a statement that has no purpose. When the parent and its children are written as one expression, there is no separate attach statement to repeat.

So I want the shape of the code to be the shape of the tree. A small private helper, CreateBranch, takes an ID and a params array of children that are already built, creates the node and attaches the children in argument order. Each branch then becomes a single nested expression in which indentation shows depth and a parent encloses its children. The locals for inner nodes disappear, and only the top node of each branch keeps a name, because it has to be attached to all and returned.

I considered a flat table of ID and parent ID pairs with a loop that links them. It would be compact, but the reader would still have to resolve parents by name, and a mistyped parent would only show up at run time. I also considered deriving the parent from the dotted ID. That cannot work: IS.OPENFILE belongs under IS.FILE and IS.SAVE under IS.SAVEALL, yet both IDs have only the IS prefix. Nested calls need neither a lookup nor a naming rule.

Another option is to give CreatePrivilege itself a params argument. It takes a controller first, so every line of the nested expression would then start with a null that says nothing about the tree. Both branches pass null for every node, so CreateBranch can supply it once. CreatePrivilege keeps its signature, and the new helper calls it, so localized names and descriptions are still resolved by the same GetNames and GetDesc calls for each ID.

The helper attaches children through AddSubPrivilege instead of handing over a ready-made list. That way the parent link is set by the same method as today. It also keeps leaves as they are: with no children the loop body never runs, so AddSubPrivilege is never called on a leaf, just as it is never called on IS.CFG or IS.OPS now. A leaf therefore ends up in the same internal state as before, which matters because these nodes may well be serialized.

Child order needs care, because the product creator passes each returned branch on to be flattened into a list of records, with the root given as the parent. A changed order would probably change the order of that list. For the IS node, the present calls attach IS.CFG, IS.IMAGE, IS.MNT, IS.OPS and IS.JOB, in that sequence, even though other statements stand between them. The nested version lists the same five in the same sequence.

Take IS.EDITJOB as a worked example. Under the present lines it receives cfgjob and then override2Auth, and cfgjob later receives IS.CSTMALL, so a walk that visits parents before children gives IS.EDITJOB, IS.CFGJOB, IS.CSTMALL, IS.2AUTH. Under the new lines, IS.CFGJOB is the first argument with IS.CSTMALL nested inside it, and IS.2AUTH is the second argument. The walk gives the same four IDs in the same order, but now the source text reads in that order too.

For ISE, the present lines make six attach calls on isePrivilige: ISE.TESTRUN, ISE.CFG, ISE.CFG again, ISE.JOBEDITOR, ISE.MNT and ISE.OPS. The repeated one is ignored, so there are five children, and ISE.EXIT hangs under ISE.CFG. The new expression has exactly five arguments after the "ISE" ID, in that order, with ISE.EXIT nested in ISE.CFG. The outcome is equal, and the comment about the skipped second call goes away together with the call.

One thing does change in timing. Arguments are evaluated before the call, so children are created before their parent, and the branch is attached to all only once it is complete. Today the top node is attached first. A null all still fails with the same exception, but after the branch has been built instead of right after the first node. The summary on the IS method says that a null argument throws at the first AddSubPrivilege, so that sentence has to be corrected. A caller that passes a real root gets the same finished tree either way.

Creation order could matter in one other respect: if a resource lookup writes a trace message, the messages for children would now probably come before those of their parent. The text looked up for each ID does not depend on its neighbours, so I accept that. The public signatures stay the same, and the product creator can keep calling both methods with the root and using the returned node as it does now.

A test should pin down the structure and not the way it is built. For each branch I would create a root, call the method, and compare a depth-first list of ID and parent ID pairs with a literal expected list: 17 entries for IS and seven for ISE. It should also check that the returned node is the one found under the root, that ISE has exactly one ISE.CFG child, and that IS.CSTMALL has IS.CFGJOB as its parent. Such a test should pass on the present code as well, which makes it a fair guard for this rewrite.

@@ -40,61 +40,31 @@
         /// IS.IMAGE, IS.MNT, IS.OPS and IS.JOB. IS.MNT holds IS.FILE, which holds IS.OPENFILE and
         /// IS.WRITEFILE. IS.JOB holds IS.OPENJOB, IS.EDITJOB and IS.SAVEALL. IS.EDITJOB holds
         /// IS.CFGJOB, which holds IS.CSTMALL, and IS.2AUTH. IS.SAVEALL holds IS.SAVE and
-        /// IS.SAVEJOBAS. Every node gets a null controller, and a null argument throws at the first
-        /// AddSubPrivilege.
+        /// IS.SAVEJOBAS. Every node gets a null controller. The branch is attached once it is
+        /// complete, and a null argument throws at that point.
         /// </summary>
         public static FenvavelPrivilege CreateInSightPrivileges(FenvavelPrivilege all)
         {
-            FenvavelPrivilege isPrivilege =
-                CreatePrivilege(null, "IS");
+            FenvavelPrivilege isPrivilege = CreateBranch("IS",
+                CreateBranch("IS.CFG"),
+                CreateBranch("IS.IMAGE"),
+                CreateBranch("IS.MNT",
+                    CreateBranch("IS.FILE",
+                        CreateBranch("IS.OPENFILE"),
+                        CreateBranch("IS.WRITEFILE"))),
+                CreateBranch("IS.OPS"),
+                CreateBranch("IS.JOB",
+                    CreateBranch("IS.OPENJOB"),
+                    CreateBranch("IS.EDITJOB",
+                        CreateBranch("IS.CFGJOB",
+                            // IS.CSTMALL is the node that AsCognexPrivilege looks up by path as
+                            // the parent of every user-defined privilege.
+                            CreateBranch("IS.CSTMALL")),
+                        CreateBranch("IS.2AUTH")),
+                    CreateBranch("IS.SAVEALL",
+                        CreateBranch("IS.SAVE"),
+                        CreateBranch("IS.SAVEJOBAS"))));
             all.AddSubPrivilege(isPrivilege);
-
-            isPrivilege.AddSubPrivilege(
-                CreatePrivilege(null, "IS.CFG"));
-            isPrivilege.AddSubPrivilege(CreatePrivilege(
-                                            null, "IS.IMAGE"));
-
-            FenvavelPrivilege mntPermission =
-                CreatePrivilege(null, "IS.MNT");
-            isPrivilege.AddSubPrivilege(mntPermission);
-            FenvavelPrivilege fileTransferPermission =
-                CreatePrivilege(null, "IS.FILE");
-            fileTransferPermission.AddSubPrivilege(
-                CreatePrivilege(null, "IS.OPENFILE"));
-            fileTransferPermission.AddSubPrivilege(
-                CreatePrivilege(null, "IS.WRITEFILE"));
-            mntPermission.AddSubPrivilege(fileTransferPermission);
-
-            isPrivilege.AddSubPrivilege(
-                CreatePrivilege(null, "IS.OPS"));
-
-            FenvavelPrivilege jobPermission =
-                CreatePrivilege(null, "IS.JOB");
-            jobPermission.AddSubPrivilege(
-                    CreatePrivilege(null, "IS.OPENJOB"));
-            FenvavelPrivilege editjob =
-                CreatePrivilege(null, "IS.EDITJOB");
-            jobPermission.AddSubPrivilege(editjob);
-            FenvavelPrivilege cfgjob =
-                CreatePrivilege(null, "IS.CFGJOB");
-            editjob.AddSubPrivilege(cfgjob);
-            FenvavelPrivilege override2Auth =
-                CreatePrivilege(null, "IS.2AUTH");
-            editjob.AddSubPrivilege(override2Auth);
-
-            // IS.CSTMALL is the node that AsCognexPrivilege looks up by path as the parent of
-            // every user-defined privilege.
-            cfgjob.AddSubPrivilege(CreatePrivilege(
-                                       null, "IS.CSTMALL"));
-            FenvavelPrivilege saveall =
-                CreatePrivilege(null, "IS.SAVEALL");
-            saveall.AddSubPrivilege(
-                CreatePrivilege(null, "IS.SAVE"));
-            saveall.AddSubPrivilege(
-                CreatePrivilege(null, "IS.SAVEJOBAS"));
-            jobPermission.AddSubPrivilege(saveall);
-
-            isPrivilege.AddSubPrivilege(jobPermission);
 
             return isPrivilege;
         }
@@ -106,29 +76,14 @@
         public static FenvavelPrivilege CreateISEPrivileges(
             FenvavelPrivilege all)
         {
-            FenvavelPrivilege isePrivilige =
-                CreatePrivilege(null, "ISE");
+            FenvavelPrivilege isePrivilige = CreateBranch("ISE",
+                CreateBranch("ISE.TESTRUN"),
+                CreateBranch("ISE.CFG",
+                    CreateBranch("ISE.EXIT")),
+                CreateBranch("ISE.JOBEDITOR"),
+                CreateBranch("ISE.MNT"),
+                CreateBranch("ISE.OPS"));
             all.AddSubPrivilege(isePrivilige);
-
-            isePrivilige.AddSubPrivilege(
-                CreatePrivilege(null, "ISE.TESTRUN"));
-
-            // The same ISE.CFG object is passed twice, so the Contains check in AddSubPrivilege
-            // skips the second add; the branch has one ISE.CFG child, with ISE.EXIT under it.
-            FenvavelPrivilege ise_cfg =
-                CreatePrivilege(null, "ISE.CFG");
-            isePrivilige.AddSubPrivilege(
-                ise_cfg);
-            isePrivilige.AddSubPrivilege(ise_cfg);
-            ise_cfg.AddSubPrivilege(
-                CreatePrivilege(null, "ISE.EXIT"));
-            isePrivilige.AddSubPrivilege(
-                CreatePrivilege(null, "ISE.JOBEDITOR"));
-
-            isePrivilige.AddSubPrivilege(
-                CreatePrivilege(null, "ISE.MNT"));
-            isePrivilige.AddSubPrivilege(
-                CreatePrivilege(null, "ISE.OPS"));
 
             return isePrivilige;
         }
@@ -146,6 +101,21 @@
         {
             return new FenvavelPrivilege(
                 controller, name, GetNames(name), GetDesc(name));
+        }
+
+        /// <summary>
+        /// Creates a product privilege without a controller and attaches the given children in
+        /// argument order, so that nested calls read like the tree they build.
+        /// </summary>
+        private static FenvavelPrivilege CreateBranch(
+            string name, params FenvavelPrivilege[] subPrivileges)
+        {
+            FenvavelPrivilege branch = CreatePrivilege(null, name);
+            foreach (FenvavelPrivilege child in subPrivileges)
+            {
+                branch.AddSubPrivilege(child);
+            }
+            return branch;
         }
 
         private FenvavelPrivilege(
